Chord detail is all or nothing today. The lower setting offers only major, minor and seventh, so a diminished chord or a major seventh can never be read as such, while the upper one brings in seventeen qualities at once, sixths and ninths included. Players who want the plain triads and the usual sevenths have no setting for that.

Add a level between the two, known wherever the levels are listed. It should also be possible to bring any given chord quality down to whichever level is chosen. What Simple and Full offer must not change.

Detail is a plain string with two known values. `Qualities` compares it with `Full` and hands back the first seventeen enum values on a match; for any other string it gives Major, Minor and Seventh. There is nothing between three and seventeen, and that gap is what I want to fill. Chord detection builds its candidate table straight from what `Qualities` returns, so the set offered there is the set of chords that can be heard.

The folding side has the same gap. The end of `Simple` sends Diminished, HalfDiminished, MinorNinth and MinorMajorSeventh all to Minor, and whatever no arm names to Major. That is right for a three-chord reading, but too coarse for someone who plays sevenths: a diminished chord and a minor ninth end up as the same thing.

So I need two matching pieces: a list of qualities for the middle level, and a fold that always lands inside that list. I call the level `Sevenths`, because keeping the kinds of seventh apart is what sets it off from `Simple`. The list is Major, Minor, Seventh, MajorSeventh, MinorSeventh, Sus4, Diminished, DiminishedSeventh, HalfDiminished and Augmented, ten in all.

What I leave out matters as much. C6 is C, E, G, A, which are also the notes of Am7, and Csus2 is C, D, G, which are the notes of Gsus4. Offering both names of such a pair makes a reading from notes alone ambiguous, and a middle level ought to be the calm one. Sixths and Sus2 therefore stay with Full, as do the ninths. The one ambiguity left is a chord that repeats itself on another root, as Augmented and DiminishedSeventh do, and no choice of qualities removes that short of dropping them.

The obvious shortcut would be a shorter slice of the enum, in the manner of `Full`. I reject it: a slice takes whatever happens to sit first by number, so it could not skip the sixths without skipping what follows them, and it would tie a second level to the enum's numbering. An explicit list says what it means. Nor do I want to widen `Simple` itself, since that is a stored value and people who chose it would suddenly see other chords.

For the fold, the new switch names only what differs from the simple reading. Sus4, the diminished family and Augmented stay as they are; MajorNinth, MajorSeventhSharpEleven and MajorSeventhAugmented become MajorSeventh; MinorNinth and MinorEleventh become MinorSeventh. Everything else goes through `Simple`, so the Seventh, Minor and Major cases are not spelled out twice and an unnamed quality still ends at Major. A useful property follows: folding to the middle level and then to the simple one should give the same answer as folding to the simple one directly.

Two inputs show the difference. `Qualities("Sevenths")` today does not equal `Full`, so it returns the three simple qualities; with the new arm it returns the ten. For a quality already known, `Simple(MinorNinth)` gives Minor and still will, while the middle fold gives MinorSeventh. Diminished likewise goes to Minor under `Simple` and stays Diminished at the new level.

I also want one entry point that takes the detail string, so a caller does not have to know which fold belongs to which level. `Fold` returns the quality untouched for `Full`, uses the middle fold for `Sevenths`, and falls to `Simple` for anything else, null included, which is the rule `Qualities` follows. Leaving `Full` untouched is deliberate: its seventeen limit what is offered, but a chord somebody wrote as a thirteenth should not lose its name. The code that reads written chords currently tests for "Full" itself and calls `ChordQualities.Simple` otherwise, so under the new value it keeps giving the simple reading until it asks `Fold` instead. The settings screen also names its own two choices, so showing the new one there is a separate step.

Compatibility is mostly a matter of not moving anything. The strings "Simple" and "Full" keep their spelling, the seventeen-value slice is the same expression, and the fallback still yields Major, Minor, Seventh in that order. `All` gains a third entry, placed between the two so that it runs from least to most; `Full` therefore moves from index 1 to index 2, which only matters to code that addresses the list by position. The comparison stays exact, so "sevenths" in lower case falls back to the simple set.

Tests should pin the ten qualities of the middle level, and check that for every enum value the result of `Fold` at `Sevenths` is contained in `Qualities` at `Sevenths`. The same loop can assert that `Simple` after the middle fold equals `Simple` alone. Beyond that, I would check MajorNinth to MajorSeventh, Sixth to Major, and Thirteenth staying Thirteenth under `Full`, plus null giving the simple three.

@@ -1,6 +1,7 @@
 /*
  * Describes each chord quality three ways: the pitch classes above its root, the suffix printed
- * after the root, and the major, minor or seventh reading it folds to. It also picks which
+ * after the root, and the plainer reading it folds to, which is either major, minor or seventh
+ * alone, or a middle set that keeps the triads and the kinds of seventh apart. It also picks which
  * qualities a detail setting offers and which root notation applies. Each switch in ChordQualities
  * ends in a discard arm, so a quality none of them names reads as the root alone, prints "1+8" and
  * folds to Major. Detail and notation are plain strings. A notation that is null or not one of the
@@ -10,7 +11,7 @@
 
 namespace ZALNEVIK.Core.Midi;
 
-/// <summary>The pitch classes and printed suffix of each chord quality, and the simple reading it folds to.</summary>
+/// <summary>The pitch classes and printed suffix of each chord quality, and the plainer readings it folds to.</summary>
 public static class ChordQualities
 {
     /// <remarks>Pitch classes above the root; extensions past the octave are folded back into it.</remarks>
@@ -113,28 +114,67 @@
             or ChordQuality.MinorMajorSeventh or ChordQuality.MinorMajorNinth => ChordQuality.Minor,
         _ => ChordQuality.Major,
     };
+
+    /// <summary>
+    /// The middle reading, between Simple and the quality itself. Sus4, Augmented and the diminished
+    /// family stay as they are, and major and minor sevenths keep their kind while losing any note
+    /// added above them. Everything else reads as in Simple, so folding the result once more with
+    /// Simple gives the same answer as Simple alone.
+    /// </summary>
+    public static ChordQuality Sevenths ( ChordQuality q ) => q switch
+    {
+        ChordQuality.Sus4 or ChordQuality.Augmented or ChordQuality.Diminished
+            or ChordQuality.DiminishedSeventh or ChordQuality.HalfDiminished => q,
+        ChordQuality.MajorSeventh or ChordQuality.MajorNinth or ChordQuality.MajorSeventhSharpEleven
+            or ChordQuality.MajorSeventhAugmented => ChordQuality.MajorSeventh,
+        ChordQuality.MinorSeventh or ChordQuality.MinorNinth
+            or ChordQuality.MinorEleventh => ChordQuality.MinorSeventh,
+        _ => Simple( q ),
+    };
 }
 
-/// <summary>How much of a chord is read: "Simple" offers major, minor and seventh, "Full" the first seventeen qualities; see <see cref="ChordQualities.Simple"/>.</summary>
+/// <summary>How much of a chord is read: "Simple" offers major, minor and seventh, "Sevenths" the triads and the kinds of seventh, "Full" the first seventeen qualities; see <see cref="ChordQualities.Simple"/> and <see cref="ChordQualities.Sevenths"/>.</summary>
 public static class ChordDetails
 {
     /// <summary>
-    /// These strings are the stored setting values; Qualities compares against Full exactly, case
-    /// included.
+    /// These strings are the stored setting values; Qualities and Fold compare against Sevenths and
+    /// Full exactly, case included.
     /// </summary>
     public const string Simple = "Simple";
+    public const string Sevenths = "Sevenths";
     public const string Full = "Full";
 
-    public static readonly IReadOnlyList<string> All = [Simple, Full];
-
-    /// <summary>
-    /// Any string other than Full, null included, gives the three simple qualities. Full slices the
+    /// <summary>Every known level, from the least detail to the most.</summary>
+    public static readonly IReadOnlyList<string> All = [Simple, Sevenths, Full];
+
+    /// <summary>
+    /// Any string other than Sevenths or Full, null included, gives the three simple qualities.
+    /// Sevenths leaves out the sixths and Sus2, whose notes spell another chord of its list: C6 holds
+    /// the notes of Am7, and Csus2 those of Gsus4. Full slices the
     /// first seventeen values Enum.GetValues returns, which come sorted by numeric value.
     /// Renumbering ChordQuality therefore changes what Full offers, and an enum with fewer than
     /// seventeen values makes the slice throw.
     /// </summary>
-    public static IReadOnlyList<ChordQuality> Qualities ( string detail ) =>
-        detail == Full ? Enum.GetValues<ChordQuality>()[..17] : [ChordQuality.Major, ChordQuality.Minor, ChordQuality.Seventh];
+    public static IReadOnlyList<ChordQuality> Qualities ( string detail ) => detail switch
+    {
+        Full => Enum.GetValues<ChordQuality>()[..17],
+        Sevenths => [ChordQuality.Major, ChordQuality.Minor, ChordQuality.Seventh,
+            ChordQuality.MajorSeventh, ChordQuality.MinorSeventh, ChordQuality.Sus4,
+            ChordQuality.Diminished, ChordQuality.DiminishedSeventh, ChordQuality.HalfDiminished,
+            ChordQuality.Augmented],
+        _ => [ChordQuality.Major, ChordQuality.Minor, ChordQuality.Seventh],
+    };
+
+    /// <summary>
+    /// Brings a quality that is already known down to a detail level. Full keeps it as it is, even
+    /// past the seventeen that Qualities offers; the other levels always land on one they offer.
+    /// </summary>
+    public static ChordQuality Fold ( ChordQuality q, string detail ) => detail switch
+    {
+        Full => q,
+        Sevenths => ChordQualities.Sevenths( q ),
+        _ => ChordQualities.Simple( q ),
+    };
 }
 
 /// <summary>How chord roots are written, and which notation each language falls back on when none is chosen.</summary>
